On a single-monitor setup the operator window gets no board image at all. It never saves the capture and never copies it to the sync folder used for checking the board on a phone. The "copy for phone" setting is also quietly switched off for the session. An operator with one screen has no way to let people see the called numbers remotely, even when the setting is on.

On one screen, the board window itself should be captured after load and after each confirm. The image should be saved and, when the setting is on, copied the same way as on a two-screen setup.

Today the load handler treats a single screen as a case where capturing makes no sense. When iCount is 1 it sets mot_Comb10 to 0. CaptureSelect also starts with `if (!(iCount == 1))` and has no else branch, so on one screen timer3 fires, calls CaptureSelect, and nothing happens. Forcing mot_Comb10 to 0 has knock-on effects in the load handler. The Directory.Exists(up_path) check only complains when mot_Comb10 is 1, so a bad folder is never reported on one screen. koushinTIME needs mot_Comb10 == 1 && mot_Comb28 == 1, so the board keeps showing the "更新時間" placeholder instead of a time.

The reason for the skip is clear from the capture methods. Secondary_Num_Capture and Primary_Num_Capture copy a whole screen with CopyFromScreen. On two screens the board fills one screen by itself. On one screen, the board and the operator window share the screen, so a full-screen copy would show the operator's buttons and whatever else is open. That is not an image to publish. So the gap is a missing capture method, not a missing setting.

The approach I want for one screen is to have the board form draw itself. Control.DrawToBitmap renders a form into a bitmap no matter what lies over it on the desktop, so the operator window overlapping the board does not matter. It needs nothing beyond System.Drawing and System.Windows.Forms, which the file already imports.

The board to draw is chosen the same way everywhere else in this class. formDSP is used when resolution is 0, and formDSP1280 otherwise. I hold it in a Form variable and size the bitmap to board.Width by board.Height. After drawing, the saving follows the screen-capture methods exactly. The image is written as imgPS.jpg in the executable folder and previewed through pictureBox1.ImageLocation. When mot_Comb10 is 1 it is also written as 番号案内.jpg in up_path. Only the up_path write is wrapped in try/catch, with the same CheckMessage text. I keep that duplication rather than pulling the save out into a shared helper. A shared helper would mean reworking both screen-capture methods, which are not what this task is about.

I considered capturing the board's rectangle with CopyFromScreen, like the existing methods do, and rejected it. It would pick up the operator window or any dialog that overlaps the board, which is the very problem that made single-screen capture pointless.

Then I stop forcing mot_Comb10 to 0. The `else { mot_Comb10 = 0; }` branch goes away, while pictureBox2.SendToBack() stays limited to two screens as it is now. With the setting kept as configured, the existing folder check runs on one screen too. A missing up_path shows the same message and falls back to the executable folder, just as on two screens. The comment above that block says the single-screen case turns off the copy and the folder check. That becomes false, so I rewrite it to say the board window itself is captured and the folder check still applies.

CaptureSelect gets an else branch that calls the new board capture, and its comment changes to match. The two-screen branch is untouched: mot_Comb9 still picks Secondary_Num_Capture or Primary_Num_Capture. Nothing changes for multi-screen users.

Here is an example with one screen, mot_Comb10 = 1 and mot_Comb28 = 1. Today mot_Comb10 becomes 0 at load. The folder check is skipped, update_time stays "更新時間", textBox66 stays hidden, and neither imgPS.jpg nor 番号案内.jpg is written. With the new lines, mot_Comb10 stays 1. A confirm at 14:05 sets update_time to "14時05分 に更新" on the board and the operator copy. About ss_timing milliseconds later the board window is drawn into imgPS.jpg and copied to up_path as 番号案内.jpg.

With one screen and mot_Comb10 = 0, the only visible difference is that imgPS.jpg is now written and previewed in pictureBox1. With two screens, every path is exactly as before.

There are edge cases. A board that is minimized or hidden has nothing to draw, and DrawToBitmap on a minimized form would give a tiny caption-sized image. In that case I return without saving, so the last good images stay in place. The first capture comes from timer3 after load, after formDSP or formDSP1280 has been shown, so the board is visible by then. DrawToBitmap renders the form's current state, so the blink in timer2 may land in the image depending on ss_timing. That is the same risk the screen captures already carry. There is probably also a quirk where multiline text boxes render imperfectly through DrawToBitmap. I still have to check that the board's number boxes come out cleanly.

A test should pin down the following. With one screen, mot_Comb10 keeps its configured value after load. A tick of timer3 writes imgPS.jpg and, with the copy on, 番号案内.jpg in up_path. A missing up_path on one screen now triggers the folder message. A minimized board writes nothing. Tests that start the form on a multi-screen machine should see no difference.

@@ -139,15 +139,11 @@
                 button1000.Visible = false;
             }
 
-            // On a single screen mot_Comb10 is forced to 0, which turns off the extra image copy
-            // to up_path and the folder check below.
+            // On a single screen mot_Comb10 is kept as set: the board window itself is captured
+            // and copied to up_path, and the folder check below still applies.
             if (!(iCount == 1))
             {
                 pictureBox2.SendToBack();
-            }
-            else
-            {
-                mot_Comb10 = 0;
             }
 
             if (resolution == 0)
@@ -869,8 +865,8 @@
 
         private void CaptureSelect()
         {
-            // Nothing is captured on a single screen; otherwise it captures the same screen the
-            // board was placed on.
+            // On a single screen only the board window is captured; otherwise it captures the
+            // same screen the board was placed on.
             if (!(iCount == 1))
             {
                 if (mot_Comb9 == 0)
@@ -881,6 +877,10 @@
                 {
                     Primary_Num_Capture();
                 }
+            }
+            else
+            {
+                Board_Capture();
             }
         }
 
@@ -979,6 +979,56 @@
             }
         }
 
+        private void Board_Capture()
+        {
+            // Used on a single screen, where the board shares the screen with this window. The
+            // board form draws itself into the bitmap, so windows lying over it are not captured.
+            Form board;
+            if (resolution == 0)
+            {
+                board = formDSP;
+            }
+            else
+            {
+                board = formDSP1280;
+            }
+            // A hidden or minimized board has nothing to draw, so the previous images are kept.
+            if (!board.Visible || board.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            using (Bitmap bmp = new Bitmap(board.Width, board.Height))
+            {
+                board.DrawToBitmap(bmp, new Rectangle(0, 0, board.Width, board.Height));
+
+                string exePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+                string bp = Path.Combine(exePath, "imgPS.jpg");
+                string bp2 = Path.Combine(up_path, "番号案内.jpg");
+                bmp.Save(bp, System.Drawing.Imaging.ImageFormat.Jpeg);
+                pictureBox1.ImageLocation = bp;
+                if (mot_Comb10 == 1)
+                {
+                    try
+                    {
+                        bmp.Save(bp2, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                    catch (Exception)
+                    {
+                        Button1001.Focus();
+                        CheckMessage cm = new CheckMessage();
+                        cm.textBox1.Text =
+                            "スマホで確認用にキャプチャーした画像を保存できません。" + Environment.NewLine
+                           + "設定でOneDrive内のフォルダーを指定してください。" + Environment.NewLine
+                           + "または、スマホで確認の設定を「使用しない」にしてください。"
+                           + Environment.NewLine
+                           + "保存先への書き込み権限の可能性もあります。あわせて確認ください。"
+                           ;
+                        cm.ShowDialog(this);
+                    }
+                }
+            }
+        }
+
         private void textBox66_TextChanged(object sender, EventArgs e)
         {
             if (textBox66.Text == "更新時間")
